The Y range of an open-high-low-close series ignores the Open column. When a point opens above its High or below its Low, as happens with uncleaned or adjusted price data, the reported range stops short of the opening price, so anything scaled to that range can cut off part of the candle or bar. The range should cover the opening price of every point that counts towards it today. Points with an invalid High or Low should still be skipped, an invalid Open should not cost a point its High and Low, and a series with no usable points should report what it does now.

GetYRange walks the points and reads two columns, High and Low. Where neither is NaN, Low feeds the running minimum and High feeds the running maximum. The Open column is never read, and the header comment says so outright: open values take no part in the Y range. That is harmless as long as every opening price lies between Low and High, because the two extremes then bound it anyway.

Nothing here enforces that ordering, though. Take highs 5 and 8, lows 2 and 3, and opens 4 and 9. The present loop gives 2 to 8, although the second point opens at 9. With a single point of high 10, low 6 and open 4.5, it gives 6 to 10 and the opening price falls below the range. The candlestick and OHLC drawing code reads OpenValues directly to draw each point, so an axis fitted to this range probably clips the body or the open tick.

The smallest sound fix is to let Open widen a point before that point reaches the existing validity test. I stretch the local high and low so that they take in the open, then leave the test and the accumulation of min and max as they are. For the two examples the result becomes 2 to 9 and 4.5 to 10. Where the open is already between Low and High, the stretch changes neither value and the range is the same as today.

NaN needs care in both directions. A NaN open must not spoil a point whose High and Low are good, so the new helper, StretchToOpen, returns early in that case: high 5, low 2 and a NaN open still give 2 to 5. The other direction is a NaN High or Low with a valid open. Math.Max and Math.Min return NaN when either argument is NaN, so the invalid value stays invalid, and the following check skips the point exactly as before. That behaviour is easy to miss, so I put a comment beside it.

I considered counting the open of a point whose High or Low is missing, since it is a real number. I decide against it. The present rule is that such a point takes no part in the range at all, and changing which points count is a different question from how far a counted point reaches. With highs 5, NaN, 8, lows 2, 1, 3 and opens 4, 0, 9, the middle point is still ignored, including its open of 0, and the range is 2 to 9.

An option to switch the behaviour on is another route, but I don't think it earns its place. A caller asking for the Y range of a series that holds opening prices would hardly want some of them outside it, and a switch that is off by default would leave the surprise in place. The consequence is that callers with out-of-order data will see a wider range. Any code that creates this series without filling in real opens also has to be checked, because a column of leftover zeros would now pull the minimum down to 0.

The loop is bounded by the smaller of Count and HighValues.Count, which says nothing about the length of the Open column. The columns are meant to stay in step, but I would rather not let the range calculation depend on that for a column it has never touched. So I read the open only while the index is below the Open count. Past that, a point contributes its High and Low alone, as it does now. When no point qualifies, the result remains MaxValue to MinValue, since the starting values are untouched.

I leave Close out. The loop ignores it today just as it ignores Open, but it belongs to the inherited series, while Open is the column this class adds and is responsible for. If a close outside Low and High needs the same treatment, the high-low-close series is probably the better place to settle it. The comments have to change along with the code: the header statement about Open becomes false, the worked example needs opens to stay meaningful, and the OpenValues property should tell callers that its contents now affect the range.

Tests should pin an open above High, an open below Low, and an open between them that leaves the range alone. They should also cover a NaN open beside valid extremes, a NaN High or Low beside an extreme open, and an Open column shorter than High. A last case with every point skipped should confirm the MaxValue to MinValue result.

@@ -1,8 +1,9 @@
 /*
  * Stores open-high-low-close points by adding an Open column to the inherited high-low-close
  * series. The capacity, resize and clear overrides each run the base step first and then apply the
- * same change to the open values, keeping the columns in step. Open values take no part in the Y
- * range.
+ * same change to the open values, keeping the columns in step. The Y range covers the High, Low
+ * and Open values of every point whose High and Low are valid, so an open that lies beyond the
+ * other two is still inside the range.
  */
 namespace SciChart.Charting.Model.DataSeries
 {
@@ -25,6 +26,10 @@
         /// <summary>
         /// Gets the Open values
         /// </summary>
+        /// <remarks>
+        /// A value above the High or below the Low of its point widens the Y range of the series.
+        /// A NaN value leaves the point to its High and Low.
+        /// </remarks>
         public Values<double> OpenValues
         {
             get { return _openValues; }
@@ -50,7 +55,9 @@
 
         public override DoubleRange GetYRange()
         {
-            // The Y range spans the Low and High values of every point where both are valid
+            // The Y range spans the Low, High and Open values of every point where Low and High are
+            // both valid. Open normally lies between the other two, but unclean or adjusted data can
+            // put it outside them.
 
             var min = double.MaxValue;
             var max = double.MinValue;
@@ -59,12 +66,20 @@
             var count = Math.Min(Count, HighValues.Count);
             var highValues = HighValues;
             var lowValues = LowValues;
-            // For highs 5, NaN, 8 and lows 2, 1, 3, the middle point is skipped and the range is 2
-            // to 8; if every point is skipped, the range stays MaxValue to MinValue.
+            // Points past the end of the Open column count with their High and Low alone.
+            var openValues = OpenValues;
+            var openCount = openValues.Count;
+            // For highs 5, NaN, 8, lows 2, 1, 3 and opens 4, 0, 9, the middle point is skipped and
+            // the range is 2 to 9; if every point is skipped, the range stays MaxValue to MinValue.
             for (int i = 0; i < count; i++)
             {
                 var high = highValues[i];
                 var low = lowValues[i];
+                if (i < openCount)
+                {
+                    StretchToOpen(openValues[i], ref high, ref low);
+                }
+
                 if (!Double.IsNaN(high) && !Double.IsNaN(low))
                 {
                     min = Math.Min(min, low);
@@ -73,5 +88,22 @@
             }
             return new DoubleRange(min, max);
         }
+
+        /// <summary>
+        /// Moves the High and Low of a point outwards, where needed, so that they take in its Open
+        /// </summary>
+        private static void StretchToOpen(double open, ref double high, ref double low)
+        {
+            // Without a valid Open the point still counts with its High and Low
+            if (Double.IsNaN(open))
+            {
+                return;
+            }
+
+            // Math.Max and Math.Min return NaN when either argument is NaN, so an invalid High or
+            // Low stays invalid here and the caller still skips the point
+            high = Math.Max(high, open);
+            low = Math.Min(low, open);
+        }
     }
 }
